The solicitation message mixes two property styles. Most properties are hand-written wrappers over private fields that do nothing but get and set, next to plain auto-properties, and there is also a private contract field that nothing reads, because the contract property returns a fixed literal. That makes it hard to see which values have special starting values and which do not. Please reduce the boilerplate so the special starting values sit in one place. Unset ids and date must keep their current starting values. The situation and almoxarifado keys must still start at 0. Nothing may change for callers or for how the message is filled or serialized to XML.

Today the class declares a block of private fields under the Variaveis region. Four of them carry meaningful initial values: `_cdSolicitacaoMaterial`, `_cdFuncionarioFavorecido` and `_cdFuncionarioTransacao` start at Int32.MinValue, and `_dtSolicitacao` starts at DateTime.MinValue. Four more string fields (`_dsFavorecido`, `_dsSolicitante`, `_dsStatus`, `_dsAlmoxarifado`) have no initializer, so they start at null. The matching public properties only read and write those fields. `_dsContrato` is initialized to string.Empty but is never read, because `dsContrato` returns the literal "1002547" and has no setter. Meanwhile `dsComentario`, `cdSituacaoSolicitacao`, `cdAlmoxarifado` and `cdSAP` are already auto-properties.

So the class uses two idioms for the same thing. The only reason for the explicit fields is the four non-default starting values. The string wrappers exist for no reason at all. A reader has to scan two regions to learn which properties start where.

I want every plain get/set property to be an auto-property. The four non-default starting values go into a public parameterless constructor, which keeps the existing comment explaining why ids and the date start at their MinValue. I am not using auto-property initializers, because the file's style and the framework it targets suggest an older language level, and a constructor works everywhere. The constructor must stay parameterless and public, because the auto data layer and XmlSerializer both need to create instances without arguments. The compiler-provided default constructor was exactly that, so adding an explicit one keeps that contract.

The unused `_dsContrato` field goes away. The `dsContrato` property stays exactly as it is: get-only, marked NoAutoDataLayerFill, and returning the same literal. The attributes on the properties are untouched: PrimaryKey and Identity on `cdSolicitacaoMaterial`, and the DataReference attributes on `dsStatus`, `dsSolicitante`, `dsFavorecido` and `dsAlmoxarifado`. Those attributes name the joined type and column, and the class-level Join attributes are not touched either. That pairing, MFuncionario for the solicitante and _MFuncionarioBase for the favorecido, is what keeps the two names coming from different rows, so it must survive byte for byte.

The doc comment on `cdSituacaoSolicitacao` says these two keys are auto-properties and start at 0, unlike the Int32.MinValue used for the other keys. Once every key is an auto-property, the first half of that contrast stops meaning anything. I will reword it to say these keys are not set by the constructor and so start at 0. That is the real difference that remains.

Here are some concrete values, before and after. A freshly constructed instance today has `cdFuncionarioTransacao` equal to -2147483648 and `dtSolicitacao` equal to DateTime.MinValue. Its `cdAlmoxarifado` and `cdSituacaoSolicitacao` are 0, and `dsFavorecido` is null. After the refactor the constructor assigns the same two MinValues, the two untouched int keys still default to 0, and the string auto-properties still default to null, so every value is identical. Setting `dsComentario` and reading it back is unchanged, so the item message's DataReference to `dsComentario` keeps resolving the same column.

One edge to think about is serialization. XmlSerializer works on public read/write properties, and none of those names or types change, so the XML shape stays the same. `dsContrato` is still skipped because it has no setter. The class is also marked Serializable, and with binary serialization the compiler-generated backing field names differ from the old private names. I believe the framework moves these messages as XML, but it still has to be checked that no stored binary snapshots of this type exist.

A test should pin down the defaults of a new instance: the three ids and the date at their MinValues, `cdSituacaoSolicitacao` and `cdAlmoxarifado` at 0, the description strings null, and `dsContrato` returning "1002547". A second test should round-trip an instance through XmlSerializer and confirm that every settable property comes back with its value.

@@ -19,36 +19,33 @@
   [Join(typeof(MMATSolicitacaoMaterial), "cdAlmoxarifado", JoinType.Left, typeof(MMATAlmoxarifado), "cdAlmoxarifado")]
   [Join(typeof(MMATSolicitacaoMaterial), "cdSituacaoSolicitacao"  , JoinType.Left, typeof(MMATSituacaoSolicitacao), "cdSituacaoSolicitacao")]
   public class MMATSolicitacaoMaterial : IMessage {
-    #region Variaveis
+    #region Construtor
     /// <summary>
     /// The ids start at Int32.MinValue and the date at DateTime.MinValue, so unset values can be
     /// told apart from 0 or a real date.
     /// </summary>
-    private int _cdSolicitacaoMaterial              = Int32.MinValue;
-    private DateTime _dtSolicitacao                 = DateTime.MinValue;
-    private int _cdFuncionarioFavorecido            = Int32.MinValue;
-    private int _cdFuncionarioTransacao             = Int32.MinValue;
-    private string _dsContrato                      = string.Empty;
-    private string _dsFavorecido;
-    private string _dsSolicitante;
-    private string _dsStatus;
-    private string _dsAlmoxarifado;
+    public MMATSolicitacaoMaterial() {
+      cdSolicitacaoMaterial   = Int32.MinValue;
+      dtSolicitacao           = DateTime.MinValue;
+      cdFuncionarioFavorecido = Int32.MinValue;
+      cdFuncionarioTransacao  = Int32.MinValue;
+    }
     #endregion
 
     #region Propriedades
     [PrimaryKey, Identity]
-    public int cdSolicitacaoMaterial                { get { return _cdSolicitacaoMaterial; } set { _cdSolicitacaoMaterial = value; } }
-    public DateTime dtSolicitacao                   { get { return _dtSolicitacao; } set { _dtSolicitacao = value; } }
-    public int cdFuncionarioFavorecido              { get { return _cdFuncionarioFavorecido; } set { _cdFuncionarioFavorecido = value; } }
+    public int cdSolicitacaoMaterial                { get; set; }
+    public DateTime dtSolicitacao                   { get; set; }
+    public int cdFuncionarioFavorecido              { get; set; }
     public string dsComentario                      { get; set; }
     /// <summary>
-    /// These two keys are auto-properties and start at 0, unlike the Int32.MinValue used for the
-    /// other keys here.
+    /// These two keys are not set by the constructor and start at 0, unlike the Int32.MinValue
+    /// used for the other keys here.
     /// </summary>
     public int cdSituacaoSolicitacao                { get; set; }
     public int cdAlmoxarifado                       { get; set; }
     public string cdSAP                             { get; set; }
-    public int cdFuncionarioTransacao               { get { return _cdFuncionarioTransacao; } set { _cdFuncionarioTransacao = value; } }
+    public int cdFuncionarioTransacao               { get; set; }
     /// <summary>
     /// Get-only and returns the same fixed literal for every instance. Because it has no setter,
     /// XmlSerializer does not write it.
@@ -56,17 +53,17 @@
     [NoAutoDataLayerFill]
     public string dsContrato                        { get { return "1002547"; } }
     [DataReference(typeof(MMATSituacaoSolicitacao), "dsSituacaoSolicitacao")]
-    public string dsStatus                          { get { return _dsStatus; } set { _dsStatus = value; } }
+    public string dsStatus                          { get; set; }
     /// <summary>
     /// Comes from MFuncionario through the join on cdFuncionarioTransacao, while dsFavorecido below
     /// comes through cdFuncionarioFavorecido.
     /// </summary>
     [DataReference(typeof(MFuncionario), "dsNome")]
-    public string dsSolicitante                     { get { return _dsSolicitante; } set { _dsSolicitante = value; } }
+    public string dsSolicitante                     { get; set; }
     [DataReference(typeof(_MFuncionarioBase), "dsNome")]
-    public string dsFavorecido                      { get { return _dsFavorecido; } set { _dsFavorecido = value; } }
+    public string dsFavorecido                      { get; set; }
     [DataReference(typeof(MMATAlmoxarifado), "dsNome")]
-    public string dsAlmoxarifado                    { get { return _dsAlmoxarifado; } set { _dsAlmoxarifado = value; } }
+    public string dsAlmoxarifado                    { get; set; }
     #endregion
   }
 }
